The pet platforms in the start menu can only be changed by swiping with a finger. With a mouse, in the editor or on a desktop build, dragging across them does nothing. Dragging with the left button should change platforms just as a finger does, with the same areas, directions and minimum travel. A mouse drag ends when the button is released, the start window is hidden or a finger touches the screen. For both inputs, once a platform settles, further travel should count from the pointer doing the dragging. Otherwise touch should behave as it does now.

The gap is in Update. Once the tutorial and StartGameWindow checks pass, the only input it reads is UpdateTouch, and that method walks over Input.touches. A machine with just a mouse has no touches, so the loop has nothing to visit. There is an UpdateMouse method with most of a mouse gesture in it, but Update does not call it. The lobby scene attaches this component with a plain AddComponent and no further setup, so whatever I do has to work without a caller switching anything on.

The tempting fix is to call UpdateMouse next to UpdateTouch and stop there. I don't want that, for two reasons. Unity by default simulates mouse input from touches, so on a phone one finger would drive both methods, and both write the same first, second and isTouching. The method also has a slip: it sets second.y to Screen.height - first.y, mixing the start point into the current one. ChangePlatform takes its travel from x, so the slip does little harm to the result, but I don't want to bring it into use.

So the first decision is which input owns a frame. If Input.touchCount is above zero, touch has it and any mouse drag is dropped; otherwise the mouse is read. Skipping UpdateTouch when there are no touches loses nothing, because its loop would be empty. It also keeps simulated mouse input out of the way, since the frames in which a finger is down, including the one that reports it as ended, go to the touch path.

I considered choosing by platform with a compile-time condition instead, with the mouse in the editor and standalone and touch elsewhere. That would be wrong for a laptop that has both a touch screen and a mouse, and it would leave two builds to reason about. Deciding per frame covers both cases with one rule.

The second decision is the state. The mouse should not borrow isTouching, because the touch path pairs that flag with touchIndex, and a mouse branch clearing it could leave the two disagreeing. A separate isMouseDragging flag keeps the two gestures independent. They can still share first and second, because only one input is read in a frame and each new gesture sets its start point afresh.

The gesture itself is the same for both inputs: note a start point, wait while platform 0 is moving, restart from the current point when it has just come to rest, then compare and call ChangePlatform(1). The two methods currently spell this out separately, which is how the second.y slip could exist in one and not the other. I put it in BeginSwipe and TrackSwipe, with FlipY doing the conversion to a y counted from the top. UpdateMouse and UpdateTouch are then left with deciding when a gesture begins, continues and ends.

Sharing the tracking changes one thing for touch, and it is deliberate. When platform 0 has just stopped, the touch code resets first from Input.mousePosition, not from the tracked finger. With one finger down, the two should be the same point. With several fingers down, the simulated mouse position is probably a blend of them. TrackSwipe uses the position it is given, so the restart is always measured from the finger being followed.

Take a 1000x800 screen, where the first area spans x 200 to 800 and y 120 to 400. The left button goes down at (300, 600) in Unity's bottom-up coordinates and the pointer moves to (360, 600). Today there are no touches, so nothing happens. With the new code BeginSwipe stores first as (300, 200), which lies in the upper area, and TrackSwipe stores second as (360, 200). The travel is 60, more than 40, so the index moves by +1, the same result the comment in ChangePlatform gives for a finger. Stopping at x 340 gives exactly 40, which does not pass the check, so nothing changes.

For the restart, suppose the tracked finger is at x 700 and another rests at x 300 in the frame where platform 0 stops. If the mouse position is reported as the midpoint, first.x becomes 500 today while second.x is 700. That is 200 pixels of travel nobody made, and provided the start point still falls in one of the areas, it sends a second change straight away. Under the new code both points are at 700, the travel is 0, and the finger has to move more than 40 pixels again.

The mouse needs clear endings. Releasing the button clears the flag on the next read. If StartGameWindow is hidden mid-drag, Update returns early and would miss a release followed by a fresh press, and the drag could then resume from an old start point. Clearing isMouseDragging in that early return prevents this. A button already held when the window appears does not start a drag either, because only GetMouseButtonDown does that. The same holds after a finger has interrupted a drag: the mouse needs a new press.

I leave the finger bookkeeping in that early return alone. A finger lifted while the window is hidden is not seen there today either, and changing how long a touch lives is a separate question from adding the mouse. In UpdateTouch the tracked finger is still matched by fingerId and still requires isTouching. Leaving the loop after the tracked finger even while the platform is moving is harmless, because no other finger can be adopted while one is tracked.

Some comments need to follow the behaviour. The header says only that one finger is tracked, the note in Start speaks only of touch y being flipped, the remark on isMoved says it is sampled after UpdateTouch, and the threshold comment talks only of swipes. That last one also says under 40 pixels although exactly 40 is ignored too, so I word it to match the comparison. One thing still has to be checked outside this class: whether some other menu script already reacts to mouse drags over the same areas, since a drag would then have two effects.

Input is static, so this is most likely to be tested in play mode or by hand. The cases to pin down are a mouse drag of 60 pixels in each direction and in each area, one of exactly 40 that does nothing, a held drag that needs fresh travel after a platform settles, and a drag cut off by hiding the window. On a touch device, a single swipe should still send one change, not two, and a second resting finger should not trigger an extra one when the platform stops.

@@ -3,7 +3,8 @@
  * Start sets two stacked screen rectangles, each 60% wide and 35% tall. A swipe beginning in the
  * upper one moves the index in the finger's direction, and one beginning in the lower one moves it
  * the opposite way. Update acts only once both tutorials are done and while StartGameWindow is
- * shown, and it tracks one finger at a time. isMoved holds whether platform 0 was moving last
+ * shown. It tracks one finger at a time, or a drag with the left mouse button while no finger is
+ * on the screen. isMoved holds whether platform 0 was moving last
  * frame.
  */
 using System;
@@ -17,13 +18,14 @@
     private Rect platformArea2;
     private bool isTouching;
     private bool isMoved;
+    private bool isMouseDragging;
     int touchIndex = -1;
 
     // Use this for initialization
     void Start() {
         // On a 1000x800 screen the first area spans x 200 to 800 and y 120 to 400, and the second
-        // spans y 400 to 680. Touch y is flipped to count from the top so it matches these
-        // rectangles.
+        // spans y 400 to 680. Touch and mouse y are flipped to count from the top so they match
+        // these rectangles.
         platformArea1 = new Rect(Screen.width * 0.2f, Screen.height * 0.15f, Screen.width * 0.6f, Screen.height * 0.35f);
         platformArea2 = platformArea1;
         platformArea2.y = platformArea1.y + platformArea1.height;
@@ -37,46 +39,78 @@
 
         if(StartGameWindow.instance == null || !StartGameWindow.instance.gameObject.activeSelf)
         {
+            // The button may be released and pressed again unseen while the window is hidden.
+            isMouseDragging = false;
             return;
         }
 
-		UpdateTouch();
-        // Sampled after UpdateTouch, so on the next frame a stopped platform can be told apart
+        // Unity can simulate the mouse from touches, so the mouse is read only while no finger is
+        // on the screen. Otherwise one swipe would be handled twice.
+        if (Input.touchCount > 0)
+        {
+            isMouseDragging = false;
+            UpdateTouch();
+        }
+        else
+        {
+            UpdateMouse();
+        }
+        // Sampled after the input is read, so on the next frame a stopped platform can be told apart
         // from one that had just stopped.
         isMoved = MainMenuController.instance.petPlatforms[0].isMoving;
     }
 
+    // Converts a screen position to one whose y counts from the top.
+    Vector3 FlipY(Vector3 position)
+    {
+        position.y = Screen.height - position.y;
+        return position;
+    }
+
+    void BeginSwipe(Vector3 position)
+    {
+        first = FlipY(position);
+        second = first;
+    }
+
+    // Changes are sent only while platform 0 is at rest, comparing the current pointer position
+    // with the start point each frame.
+    void TrackSwipe(Vector3 position)
+    {
+        if (MainMenuController.instance.petPlatforms[0].isMoving) return;
+
+        second = FlipY(position);
+        // When platform 0 has just come to rest, the start point is reset, so the motion before
+        // the stop is not counted again.
+        if (isMoved)
+        {
+            first = second;
+        }
+        ChangePlatform(1);
+    }
+
+    // The left button plays the part of the tracked finger.
     void UpdateMouse()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            first = Input.mousePosition;
-            first.y = Screen.height - first.y;
-            isTouching = true;
+            BeginSwipe(Input.mousePosition);
+            isMouseDragging = true;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isMouseDragging = false;
         }
 
-        if(isTouching && !Input.GetMouseButton(0))
+        if (isMouseDragging)
         {
-            isTouching = false;
-        }
-
-        if(!MainMenuController.instance.petPlatforms[0].isMoving && isMoved)
-        {
-            first = Input.mousePosition;
-            first.y = Screen.height - first.y;
-        }
-
-        if (isTouching && !MainMenuController.instance.petPlatforms[0].isMoving)
-        {
-            second = Input.mousePosition;
-            second.y = Screen.height - first.y;
-            ChangePlatform(1);
+            TrackSwipe(Input.mousePosition);
         }
     }
 		
 	void ChangePlatform(int step)
 	{
-		// Swipes under 40 pixels of horizontal travel are ignored. For example, first.x 300 and
+		// Swipes and mouse drags of up to 40 pixels sideways are ignored. For example, first.x 300 and
 		// second.x 360 inside the upper area send +step.
 		if (Math.Abs((second - first).x) > 40) {
 			if(platformArea1.Contains(first))
@@ -101,9 +135,7 @@
             if(touch.phase == TouchPhase.Began && touchIndex < 0)
             {
                 touchIndex = touch.fingerId;
-                first = touch.position;
-                first.y = Screen.height - first.y;
-                second = first;
+                BeginSwipe(touch.position);
                 isTouching = true;
                 break;
             }
@@ -117,25 +149,10 @@
                 break;
             }
 
-            if (touchIndex == touch.fingerId)
+            if (touchIndex == touch.fingerId && isTouching)
             {
-                // When platform 0 has just come to rest, the start point is reset, so the motion
-                // before the stop is not counted again.
-                if (!MainMenuController.instance.petPlatforms[0].isMoving && isMoved)
-                {
-                    first = Input.mousePosition;
-                    first.y = Screen.height - first.y;
-                }
-
-                // Changes are sent only while platform 0 is at rest, comparing the current finger
-                // position with the start point each frame.
-                if (touchIndex == touch.fingerId && !MainMenuController.instance.petPlatforms[0].isMoving && isTouching)
-                {
-                    second = touch.position;
-                    second.y = Screen.height - second.y;
-                    ChangePlatform(1);
-                    break;
-                }
+                TrackSwipe(touch.position);
+                break;
             }
         }  
 	}
